Holding an item in a list view runs a script that re-reads the bound selection mode right after writing it. For grouped lists it also splits the group path and walks it through a closure, even when the path has no dot. Make this handler do less work while selecting exactly the same items and group keys.

The item-hold script toggles the bound selection-mode property between 'multiple' and 'none'. It then reads that same bound property again to decide whether to select the held item or clear the selection. The value it is about to test is the one it has just computed, so the second read through the model binding is wasted. It probably also goes through the view model's accessor rather than a plain field. I will compute the new mode into a local `selectionMode`, assign it to the bound path once, and branch on the local. The outcome is the same: if the mode was 'none' it becomes 'multiple' and the item is selected, and if it was 'multiple' it becomes 'none' and `$model.SelectedItems` is cleared.

On grouped lists each hold that turns on multiple selection calls `groupingPropertyPath.split('.')`, which allocates an array, then runs `.some` with a new closure to walk the path through `$data`. Most lists are grouped by a plain property with no dot, and for that case the whole walk is a single property access. I will add a fast path for a path without '.' that reads `$data[groupingPropertyPath]` directly. For dotted paths I will keep the split, but walk it with a plain indexed loop that breaks once a value is `== undefined`, instead of a closure. I will not pre-split the path in C# or cache it, because `listViewDataSource.group()` is read at hold time and the grouping can probably change while the view is open.

Semantics must not drift. The original stops as soon as a step yields `undefined` or `null`, since it uses `==`, and the new loop uses the same comparison. It also still throws if `$data` itself is null on the first access, exactly as before. The surrounding comment about walking the dotted path and stopping on undefined stays true for both branches. A test should hold an item in an ungrouped list, in a list grouped by a single property, and in one grouped by a two-segment path with a missing intermediate. It should compare `SelectedItems` and the key each time.

Take the path "Category" with `$data.Category` equal to "Books". Today it is split into ["Category"], one callback runs, and the key is "Books". With the fast path it is one direct read, and the key is still "Books". For "A.B" with `$data.A` missing, both versions stop after the first segment and produce `{items:[$data], key:undefined}`.

@@ -31,18 +31,27 @@
                 // find the group key, stopping once a segment is undefined. For group path A.B the
                 // key is $data.A.B, or undefined if $data.A is missing. Leaving multiple clears
                 // the selection.
-                control.OnItemHold = FunctionsManager.GetMethodFromJScript(string.Format(@"{0} = ({0} == 'multiple' ? 'none' : 'multiple'); 
-                                    if({0} =='multiple') {{
+                control.OnItemHold = FunctionsManager.GetMethodFromJScript(string.Format(@"var selectionMode = ({0} == 'multiple' ? 'none' : 'multiple');
+                                    {0} = selectionMode;
+                                    if(selectionMode == 'multiple') {{
                                           if (!$model.IsGrouped){{
                                                 $model.SelectedItems = [$data];
                                           }}
                                           else{{
                                                 var groupingPropertyPath  =  $model.listViewDataSource.group();
                                                 var groupingPropertyValue = $data; 
-                                                groupingPropertyPath.split('.').some(function(partOfPath){{ 
-                                                     groupingPropertyValue = groupingPropertyValue[partOfPath];
-                                                     return groupingPropertyValue == undefined;
-                                                }}); 
+                                                if(groupingPropertyPath.indexOf('.') < 0) {{
+                                                     groupingPropertyValue = groupingPropertyValue[groupingPropertyPath];
+                                                }}
+                                                else {{
+                                                     var partsOfPath = groupingPropertyPath.split('.');
+                                                     for(var i = 0; i < partsOfPath.length; i++) {{
+                                                          groupingPropertyValue = groupingPropertyValue[partsOfPath[i]];
+                                                          if(groupingPropertyValue == undefined) {{
+                                                               break;
+                                                          }}
+                                                     }}
+                                                }}
                                                 $model.SelectedItems = [{{items:[$data],key:groupingPropertyValue}}];
                                           }}
                                     }}
